The fuel system only tells the player about fuel once the tank is already empty. At that point the engine is cut and the vehicle is stranded, often far from a gas station. There is no earlier hint that fuel is running out.

A one-time warning should appear when a vehicle's fuel drops to a low fraction of its tank. It should show again only after that vehicle has been refilled above that level. Mods or settings code should be able to change the fraction, and setting it to zero should turn the warning off.

Today `Tick` drains fuel from engine state, RPM and speed, writes the result into `FuelByVehicle`, and does one fuel-level check: `fuel <= 0.001f`. When that check passes it forces the engine off and shows "Fuel tank empty." once per vehicle, using `_emptyNoticeVehicle` to avoid repeats. Nothing happens before that threshold. A driver with a 65-unit tank gets no signal at 9 units, or at 1 unit. The first message arrives together with the forced engine stop, which is the least useful moment to learn about it.

The natural fix follows the pattern the empty notice already uses. I will remember the handle of the vehicle that received a low-fuel notice in a second field, `_lowFuelNoticeVehicle`. I notify when the current vehicle is at or below a fraction of its capacity and differs from that handle. I clear the handle once the same vehicle's fuel is above the threshold again.

I considered hysteresis or a separate "reset on refuel" hook inside `ProcessStationInteraction`. Neither is needed. Fuel only goes up through the refuel path, which writes `capacity` into the table. On the next tick `GetOrCreateFuel` returns that full value, the low condition fails and the handle clears by itself. Fuel never oscillates around the threshold, so one comparison is enough.

The threshold is relative to the tank rather than an absolute amount, because `GetTankCapacity` can return anything from just above 1 up to 250. I compute it as `capacity * LowFuelWarningRatio`. The ratio is a public static property with a 0.15 default. Its setter runs through the existing `Clamp01`, so stray values cannot produce nonsense, and 0 disables the warning. With a threshold of 0 the condition `fuel > 0.001f && fuel <= lowThreshold` can never be true.

The property keeps its value across `Initialize` and `Shutdown`, because it is an option, not per-session state. `Initialize` resets `_lowFuelNoticeVehicle` to `default(PoolHandle)` alongside `_emptyNoticeVehicle`, so a new session warns afresh. The file header describing what `Tick` does gets a mention of the warning so it stays accurate.

Edge cases:
- An empty tank is excluded by the `fuel > 0.001f` guard, so the empty and low notices never fire on the same tick for a dry tank.
- A vehicle that drains from low to empty keeps its low handle until refuelled. That is fine, since the empty notice takes over at that point.
- Entering a vehicle that is already below the threshold warns on the first tick, which is what a player wants.
- Like the empty notice, only one vehicle is remembered. Switching back and forth between two low vehicles repeats the warning each time. I accept this for consistency with existing behaviour.

For the message, the percentage comes from `(int)Math.Round(fuel / capacity * 100f)`. Capacity is never below 1 after `GetTankCapacity`'s fallback, so the division is safe. Two examples with a 65-unit tank and the default ratio give a threshold of 9.75:
- Fuel of 9.7 now produces "~o~Fuel low.~s~ About 15% left. Visit a gas station to refuel.", because 9.7 / 65 is about 0.149, which rounds to 15. Under the present code it produces nothing.
- Fuel of 9.8 produces nothing in both versions.

After a purchase sets fuel back to 65, the next tick clears the handle. A later drain below 9.75 warns again.

Tests should pin down several behaviours:
- Initialize, then drain fuel below the threshold: exactly one notice appears.
- Further ticks below the threshold do not repeat it.
- Raising fuel to capacity and draining again produces a second notice.
- Setting `LowFuelWarningRatio` to 0 suppresses it entirely.
- Assigning 2 or -1 reads back as 1 or 0.

Existing callers are unaffected. `GetFuelRatio` still returns the same value for the HUD, and `Initialize`, `Tick` and `Shutdown` keep their signatures.

@@ -2,8 +2,9 @@
  * Tracks a fuel amount for each vehicle the player drives, drains it every tick from engine state,
  * RPM and speed, and lets the player pay story-mode money to fill up near a gas station. Tick does
  * nothing until Initialize has run. On each call it measures elapsed game time, looks up or seeds
- * the current vehicle's fuel, mirrors it into the game's own fuel level, forces the engine off
- * when empty, and then handles the station prompt. Fuel uses the same units as the tank capacity
+ * the current vehicle's fuel, mirrors it into the game's own fuel level, warns once when fuel runs
+ * low, forces the engine off when empty, and then handles the station prompt. Fuel uses the same
+ * units as the tank capacity
  * from handling data. Shutdown clears the table and stops Tick until Initialize runs again.
  */
 using System;
@@ -26,6 +27,17 @@
         const int MinimumCharge = 5;
 
         /// <summary>
+        /// Fraction of tank capacity at or below which a one-time low-fuel notification is shown.
+        /// Values are clamped to 0 to 1; 0 turns the warning off. Kept across Initialize and
+        /// Shutdown.
+        /// </summary>
+        public static float LowFuelWarningRatio {
+            get { return _lowFuelWarningRatio; }
+            set { _lowFuelWarningRatio = Clamp01(value); }
+        }
+        static float _lowFuelWarningRatio = 0.15f;
+
+        /// <summary>
         /// Game time of the previous Tick, used to compute the frame delta.
         /// </summary>
         static uint _lastTick;
@@ -39,6 +51,11 @@
         /// vehicle has fuel again.
         /// </summary>
         static PoolHandle _emptyNoticeVehicle;
+        /// <summary>
+        /// Vehicle that already got the low-fuel notification, so it shows once until that
+        /// vehicle is filled above the warning threshold again.
+        /// </summary>
+        static PoolHandle _lowFuelNoticeVehicle;
         static bool _initialized;
 
         public static void Initialize() {
@@ -46,6 +63,7 @@
             _lastTick = Game.GameTime;
             _contextWasDown = false;
             _emptyNoticeVehicle = default(PoolHandle);
+            _lowFuelNoticeVehicle = default(PoolHandle);
             _initialized = true;
             Game.LogTrivial("[RenvoLix] Fuel system initialized.");
         }
@@ -125,6 +143,19 @@
                 _emptyNoticeVehicle = default(PoolHandle);
             }
 
+            // Warns once per vehicle when fuel is low but not yet empty; refueling above the
+            // threshold re-arms the warning for that vehicle.
+            float lowThreshold = capacity * _lowFuelWarningRatio;
+            if (fuel > 0.001f && fuel <= lowThreshold) {
+                if (!_lowFuelNoticeVehicle.Equals(handle)) {
+                    _lowFuelNoticeVehicle = handle;
+                    int percent = (int)Math.Round(fuel / capacity * 100f);
+                    Game.DisplayNotification("~o~Fuel low.~s~ About " + percent.ToString() + "% left. Visit a gas station to refuel.");
+                }
+            } else if (fuel > lowThreshold && _lowFuelNoticeVehicle.Equals(handle)) {
+                _lowFuelNoticeVehicle = default(PoolHandle);
+            }
+
             // Receives the fuel value after this tick's drain.
             ProcessStationInteraction(player, vehicle, fuel, capacity);
         }
